The tax code checks around saving a document also pass when the loaded order has no positions, or when its positions already carry the expected code. They should fail in both cases, so that a broken fixture or load cannot hide a fault in the tax case handling.

The before-save checks go through `Assert.All` over `Positionen`, and `Assert.All` succeeds on an empty collection. `Auftrag` only asserts that `beleg.Load(1)` returns true, which says nothing about positions. If the order loads without positions, the checks on `beleg`, `vomFormular` and `ohneAbgangsort` compare no tax code at all. The starting codes are a second gap: the first case expects 2 after `BelegSpeichernVor`, but nothing establishes that the codes differ from 2 beforehand.

I want to compare the complete list of codes instead of testing each element. A small `Steuercodes` method returns them as an `int` array, and `Auftrag` asserts `{ 1, 1 }` directly after loading. This puts the starting state in the one place where the order is loaded, so all three documents in the before-save test get it. A bare `Assert.NotEmpty` would be shorter, but it would accept an order that lost one of its positions, and it would not notice a wrong starting code.

Take an order that loads with no positions: today `Assert.All(beleg.Positionen, ...)` passes without running its lambda, whereas the new comparison of `{ 1, 1 }` with an empty array fails in `Auftrag`. Now take an order whose two positions are already stored with code 2, and a handler that changes nothing. Today the first case passes, because every code is 2. With the new precondition it fails before the handler is called. For an order that loads with codes 1 and 1, the expected results are unchanged: 2 and 2 after the normal save, 1 and 1 in the other two cases.

The check on `SteuercodeKennzeichen` can remain an `Assert.All`, because the array comparison just before it already guarantees two positions. Any other test that loads its order through `Auftrag` gets the stricter precondition as well, which is probably harmless if it uses the same fixture. The expected count of two ties the helper to that fixture, so adding a position there means updating these arrays, and I accept that in exchange for an exact check.

@@ -23,7 +23,15 @@
         {
             var beleg = new Beleg(man, Erfassungsart.Verkauf);
             Assert.True(beleg.Load(1));
+            // Both positions start with tax code 1, so a later 2 can only come from the handler.
+            Assert.Equal(new[] { 1, 1 }, Steuercodes(beleg));
             return beleg;
+        }
+
+        // The tax codes of all positions; compared as a whole, so that a document without positions fails the check.
+        private static int[] Steuercodes(Beleg beleg)
+        {
+            return beleg.Positionen.Select(p => (int)p.Steuercode).ToArray();
         }
 
         // STF-01: the account set on the order confirmation: its tax case (warehouse LAGER-DE to Austria) gives the
@@ -50,17 +58,18 @@
                 var handler = new GarritixHandler();
                 var beleg = Auftrag(man);
                 Assert.True(handler.Entry(new GarritixContextBelegBeforeSave(man, L.BelegSpeichernVor, beleg)));
-                Assert.All(beleg.Positionen, p => Assert.Equal(2, p.Steuercode));
+                Assert.Equal(new[] { 2, 2 }, Steuercodes(beleg));
 
                 var vomFormular = Auftrag(man);
                 vomFormular.UserProperties["USER_IstSteuercodeByOL"].Value = -1;
                 Assert.True(handler.Entry(new GarritixContextBelegBeforeSave(man, L.BelegPruefenVor, vomFormular)));
-                Assert.All(vomFormular.Positionen, p => { Assert.Equal(1, p.Steuercode); Assert.Equal(1, p.SteuercodeKennzeichen); });
+                Assert.Equal(new[] { 1, 1 }, Steuercodes(vomFormular));
+                Assert.All(vomFormular.Positionen, p => Assert.Equal(1, p.SteuercodeKennzeichen));
 
                 var ohneAbgangsort = Auftrag(man);
                 ohneAbgangsort.UserProperties["USER_Abgangsort"].Value = null;
                 Assert.True(handler.Entry(new GarritixContextBelegBeforeSave(man, L.BelegSpeichernVor, ohneAbgangsort)));
-                Assert.All(ohneAbgangsort.Positionen, p => Assert.Equal(1, p.Steuercode));
+                Assert.Equal(new[] { 1, 1 }, Steuercodes(ohneAbgangsort));
                 Assert.Equal(0, ohneAbgangsort.Besteuerung);
             }
         }
